Several handlers on the offer price form repeat the same cast or lookup instead of naming its result. The focus handlers fetch and null-check the newly focused row twice before taking a snapshot, the child-age delete button casts its sender on each use, and the child age checks spell out each column name and error text twice. These copies are noisy and can drift apart when one is changed. Each value should be obtained once and reused. Snapshots, validation results, message texts and the order of actions must stay as they are.

The weakness is one habit that appears in four places: an expression is written out in full, used, and then written out again where its result is needed a second time. Nothing misbehaves today because the copies agree. The cost falls on the reader, who has to compare the copies to be sure they match, and on whoever changes one of them and misses the other.

The two snapshot blocks show it best. In the accommodation grid the outer condition casts `gridView1.GetRow(e.FocusedRowHandle)` and compares it with null, then the body makes the same call with the same cast, stores it in `tx`, and tests `tx` for null again. The period grid does exactly this with `gridView2` and `drw`. The inner test only makes sense if the second call could return something different from the first, and nothing between the two calls would cause that. So I can fetch the row into a local, test it once, and drop a level of nesting.

The natural temptation here is an `as` cast or a type pattern, but I am keeping the direct cast. With `as`, a row of an unexpected type would quietly become null and the snapshot would be skipped, whereas today the cast throws. That would be a change of behaviour hidden inside a tidy-up. A direct cast of a null row still gives null, so the ordinary case of a handle with no row object needs nothing special. I also leave the two blocks separate rather than inventing a shared helper: they work on different row types and store into different fields, and a generic version would be harder to read than the few statements it replaces.

The child age checks are the part where the duplication carries real risk. For each child, the column name is concatenated once to read the cell and again to attach the error, and the message is typed out once for `e.ErrorText` and again for `SetColumnError`. A typo in the second column name would put the error mark in the wrong place, and a reworded message could differ between the message text and the column. Holding the column and the message in locals makes both uses the same by construction.

Take `liChild` as 2, with child 2 missing only its upper age. At `i` equal to 2 the present code looks up `colChild2End`, finds null, appends "Çocuk 2 in Bitiş yaşını giriniz \r\n" to `e.ErrorText`, looks up `colChild2End` again and sets the same sentence on it. With the locals, the name is still `colChild2End`, the appended text is the same sentence, and the column gets that sentence alone, not the accumulated `e.ErrorText`. That last distinction matters: if the lower age is missing too, `e.ErrorText` holds both sentences while each column holds only its own. At `i` equal to 3 the `i <= liChild` test still skips everything.

A second example is the snapshot. If the newly focused handle yields no row, the outer condition is false at present and `orjAcc` keeps its previous copy; afterwards `tx` is null and `orjAcc` is equally untouched. If the handle yields a row, both versions create a fresh `PacketAccommodationType` and map the row into it. The only difference is one call to `GetRow` instead of two. The button handler is simpler still: the sender is cast once, then `EditValue` is cleared and the popup closed in the same order as now.

I keep reading the age cells through `gridView1.FocusedRowHandle`. Whether that handle should instead come from the event arguments is a separate question about behaviour, and mixing it in would make this harder to review. No signatures or members change, so the code that constructs `SpoPrices` or finds open ones by the `RecId` of their `ORoomType` is unaffected.

A test worth having would pin the validation output: two children with one missing bound should give exactly one sentence in the error text and the same sentence on the matching column, and both bounds missing should give the two sentences in begin, end order. For the snapshots, moving focus to a row should leave a separate copy holding that row's mapped values, and moving to a handle without a row should leave the earlier copy in place.

@@ -38,8 +38,9 @@
 
                 if (XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Çocuk yaşları silinecektir."), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    ((GridLookUpEdit)sender).EditValue = null;
-                    ((GridLookUpEdit)sender).ClosePopup();
+                    var lookup = (GridLookUpEdit)sender;
+                    lookup.EditValue = null;
+                    lookup.ClosePopup();
                     // If the focused row is not a PacketAccommodationType, only the lookup value
                     // is cleared.
                     var currentRow = gridView1.GetFocusedRow() as PacketAccommodationType;
@@ -93,14 +94,11 @@
 
             // Copies the newly focused row into orjAcc through MapTo. gridView1_KeyDown writes
             // this copy back into the list when Escape cancels an edit on a saved row.
-            if ((PacketAccommodationType)gridView1.GetRow(e.FocusedRowHandle) != null)
-            {
-                PacketAccommodationType tx = (PacketAccommodationType)gridView1.GetRow(e.FocusedRowHandle);
-                if (tx != null)
-                {
-                    orjAcc = new PacketAccommodationType();
-                    tx.MapTo(orjAcc);
-                }
+            var tx = (PacketAccommodationType)gridView1.GetRow(e.FocusedRowHandle);
+            if (tx != null)
+            {
+                orjAcc = new PacketAccommodationType();
+                tx.MapTo(orjAcc);
             }
 
             // esc is set by the Escape handling in gridView1_KeyDown. The row being left is then
@@ -292,14 +290,11 @@
             }
 
             // Copies the newly focused period into orjinalPrice for Escape to restore.
-            if ((PacketPeriod)gridView2.GetRow(e.FocusedRowHandle) != null)
-            {
-                PacketPeriod drw = (PacketPeriod)gridView2.GetRow(e.FocusedRowHandle);
-                if (drw != null)
-                {
-                    orjinalPrice = new PacketPeriod();
-                    drw.MapTo(orjinalPrice);
-                }
+            var drw = (PacketPeriod)gridView2.GetRow(e.FocusedRowHandle);
+            if (drw != null)
+            {
+                orjinalPrice = new PacketPeriod();
+                drw.MapTo(orjinalPrice);
             }
 
 
@@ -534,17 +529,21 @@
                 {
                     if (i <= liChild)
                     {
-                        if (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns.ColumnByName("colChild" + i.ToString() + "Begin")) == null)
-                        {
-                            e.ErrorText = e.ErrorText + "Çocuk " + (i).ToString() + " in Başlangıc yaşını giriniz \r\n";
-                            gridView1.SetColumnError(gridView1.Columns.ColumnByName("colChild" + i.ToString() + "Begin"), "Çocuk " + (i).ToString() + " in Başlangıc yaşını giriniz \r\n");
+                        var beginColumn = gridView1.Columns.ColumnByName("colChild" + i.ToString() + "Begin");
+                        if (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, beginColumn) == null)
+                        {
+                            string beginError = "Çocuk " + i.ToString() + " in Başlangıc yaşını giriniz \r\n";
+                            e.ErrorText = e.ErrorText + beginError;
+                            gridView1.SetColumnError(beginColumn, beginError);
                             e.Valid = false;
                         }
 
-                        if (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns.ColumnByName("colChild" + i.ToString() + "End")) == null)
-                        {
-                            e.ErrorText = e.ErrorText + "Çocuk " + (i).ToString() + " in Bitiş yaşını giriniz \r\n";
-                            gridView1.SetColumnError(gridView1.Columns.ColumnByName("colChild" + i.ToString() + "End"), "Çocuk " + (i).ToString() + " in Bitiş yaşını giriniz \r\n");
+                        var endColumn = gridView1.Columns.ColumnByName("colChild" + i.ToString() + "End");
+                        if (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, endColumn) == null)
+                        {
+                            string endError = "Çocuk " + i.ToString() + " in Bitiş yaşını giriniz \r\n";
+                            e.ErrorText = e.ErrorText + endError;
+                            gridView1.SetColumnError(endColumn, endError);
                             e.Valid = false;
                         }
                     }
